Publishing a set of Azure alert templates to a customer has to be done one template at a time. Both the publishing check and the applying of a template as alert rules accept a single template id, so every caller writes its own loop and decides for itself what a repeated id means. Callers should be able to check several templates for one item in a single call and get the result for each template id, and to apply several templates to one resource group in a single call. A repeated id counts once, and a failure stops the run and reaches the caller. The existing single-template calls stay as they are.

The contract handles publishing in two steps, and both are strictly singular. CheckPublishingOfAzureAlertTemplate takes one int templateId and returns one PublishingResult, and CreateOrUpdateAzureAlertRules takes one int alertTemplateId and returns nothing. Somebody who wants a standard set of alerts on a customer's resource group has to call the first once per template, keep track of which result belongs to which id, and then call the second once per template with the same item, resource group and location each time.

The calls are not hard to write, but the decisions around them are left open. Suppose the selected ids are 4, 7 and 4, because the same template is picked through two routes. A plain loop over the present calls checks template 4 twice and creates or updates its rules twice. A caller that collects the check results with Dictionary.Add gets an exception on the second 4. Settling this once, next to the contract, is better than having each caller settle it differently.

The obvious move is to declare two more members on IAzureAlertsController. I don't want that, because AzureAlertsController implements the interface, and a new member without a body stops it compiling until it is changed too. Default bodies inside the interface avoid that, but they depend on the language version and runtime the project targets, which I would have to check. They are also only reachable through the interface type, so code holding an AzureAlertsController would have to cast first.

Extension methods on IAzureAlertsController have neither problem. They work on the interface and on the class that implements it, they need no change in the implementation, and both operations can be expressed entirely through the members already declared. I put them in a static class, AzureAlertsControllerExtensions, in the same file and namespace, so anyone who can already see the contract can see them. The cost is that an implementation cannot override them with a smarter bulk version, which is acceptable while each template is handled independently anyway.

For the check, the natural return value is a Dictionary<int, PublishingResult> keyed by template id. An array in input order would force the caller to line positions up again, and it becomes ambiguous once duplicates are dropped. With Distinct on the incoming ids, 4, 7, 4 gives two checks and a dictionary with the keys 4 and 7. The userId, itemId and onlyActiveUsers values go through unchanged to every check, so each entry is exactly what the single call returns for that id.

For applying, I read the ids into an array before the first rule is touched. The parameter is IEnumerable<int>, so it may be a lazy query, and if that query failed halfway through enumeration some templates would already be applied for a reason that has nothing to do with them. With Distinct and ToArray up front, a bad sequence fails before anything is written. The check does not need this, since it probably writes nothing and a failure only costs the results gathered so far.

A failure in the middle of applying deserves an honest answer. If template 7 throws after template 4 succeeds, the exception goes straight to the caller, the rules from 4 stay in place, and later ids are not attempted. Rolling back is not possible with the calls at hand, and swallowing the error to carry on would hide a half-published set behind a void method. As the underlying operation creates or updates, repeating the whole call is probably safe, but that rests on the implementation, so the documentation only states the stopping behaviour. The location is passed along every time, which is what a hand-written loop does as well.

An empty sequence gives an empty dictionary from the check and does nothing when applying. The ids are handled in the order they first appear, because Distinct over a sequence yields them that way in practice. Around the new class, System.Linq has to be imported for Distinct and ToArray, the header comment should mention that the file now also holds these helpers, and the summaries on the two single-template members should point to the plural versions, since that is where a reader looks first.

Tests can use a small fake of the interface that records its calls. With ids 4, 7, 4 the check should call the fake for 4 and 7 once each and return both keys with the matching results, and applying should produce two recorded calls carrying the same item, resource group and location. A fake that throws on 7 with ids 4, 7, 9 should show 4 applied, 9 never attempted, and the original exception coming out. An ids sequence that throws while being read should leave the fake with no recorded apply calls at all.

@@ -2,9 +2,11 @@
  * Declares the contract for Azure alert templates. It covers listing, reading, deleting, paging
  * and publishing checks of templates, separate add-or-update calls for activity-log, metric and
  * log alert templates, applying a template as alert rules, and lookups of tenants, resource types,
- * metric definitions, activity-log operations and saved searches.
+ * metric definitions, activity-log operations and saved searches. Extension methods next to the
+ * contract check or apply several templates in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalleRex.CoreEnterpriseServer.Base.Azure;
 using TalleRex.Core.Common.Providers.Base.MicrosoftOnlineServices.AzureMonitor;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns a PublishingResult for one template in one item; onlyActiveUsers narrows which
-        /// users the check considers.
+        /// users the check considers. Several templates can be checked in one call with
+        /// <see cref="AzureAlertsControllerExtensions.CheckPublishingOfAzureAlertTemplates"/>.
         /// </summary>
         PublishingResult CheckPublishingOfAzureAlertTemplate(int userId, int itemId, int templateId, bool onlyActiveUsers);
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Takes no userId; the rules are applied to an item's resource group, with a location
-        /// given for a resource group that is created new.
+        /// given for a resource group that is created new. Several templates can be applied in one
+        /// call with <see cref="AzureAlertsControllerExtensions.CreateOrUpdateAzureAlertRulesForTemplates"/>.
         /// </summary>
         void CreateOrUpdateAzureAlertRules(int itemId, string resourceGroup, int alertTemplateId, string locationForNewResourceGroup);
 
@@ -77,4 +81,43 @@
 
         SavedSearch[] GetAzureSavedSearches(int userId);
     }
+
+    /// <summary>
+    /// Publishing of several alert templates at once, built on the single-template calls of
+    /// <see cref="IAzureAlertsController"/>.
+    /// </summary>
+    public static class AzureAlertsControllerExtensions
+    {
+        /// <summary>
+        /// Checks several templates for one item and returns the results keyed by template id.
+        /// An id that is given more than once is checked once.
+        /// </summary>
+        public static Dictionary<int, PublishingResult> CheckPublishingOfAzureAlertTemplates(this IAzureAlertsController controller, int userId, int itemId, IEnumerable<int> templateIds, bool onlyActiveUsers)
+        {
+            var results = new Dictionary<int, PublishingResult>();
+
+            foreach (int templateId in templateIds.Distinct())
+            {
+                results.Add(templateId, controller.CheckPublishingOfAzureAlertTemplate(userId, itemId, templateId, onlyActiveUsers));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Applies several templates to one resource group of an item. An id that is given more
+        /// than once is applied once. The first failure ends the run and is passed on to the
+        /// caller; rules of the templates applied before it stay in place.
+        /// </summary>
+        public static void CreateOrUpdateAzureAlertRulesForTemplates(this IAzureAlertsController controller, int itemId, string resourceGroup, IEnumerable<int> alertTemplateIds, string locationForNewResourceGroup)
+        {
+            // Read all ids first, so that a failing sequence leaves no template applied.
+            int[] distinctIds = alertTemplateIds.Distinct().ToArray();
+
+            foreach (int alertTemplateId in distinctIds)
+            {
+                controller.CreateOrUpdateAzureAlertRules(itemId, resourceGroup, alertTemplateId, locationForNewResourceGroup);
+            }
+        }
+    }
 }
